Choosing an entry in a dialog select by its text can land on a different entry that merely contains that text. The report creation test therefore reopens its period select by hand, without waiting for the page. Selecting by visible text should reliably hit the named entry, so that this test neither picks the wrong period nor fails on timing.

Pick opens a select by its exact label, but then clicks the last list item whose text contains the requested one. That is fine while no other entry includes the same words, and wrong as soon as a later one does. The period select is probably such a case: the creation test avoids Pick for Decade and does its own exact, trimmed lookup, although it uses Pick for PleaseSelect on the very same select two statements earlier.

That detour brings a second weakness. The click that reopens the select runs directly on FindAll, outside any WaitForAssertion, right after SaveReport is clicked. If the dialog is re-rendering at that moment and the label is not there yet, Last throws at once and the test fails, where Pick would retry until Wait runs out. So the cause of both problems is the matching rule in Pick, and mending it there lets the test drop its private copy. Merely wrapping the stray click in a wait would cure the timing but leave the helper ready to choose the wrong entry for the next caller.

I prefer an exact trimmed match and fall back to the last entry containing the text. Requiring equality everywhere would be stricter, but the present comment says a partial match is enough, and some entries may show more than the text a test passes. For the exact match I take the first hit, as the hand-written lookup does. Both lookups stay inside the wait, so a list that has not rendered still makes Last throw and be retried.

Take a list of FirstDecade, Decade and SecondDecade. Asked for Decade, Pick now clicks SecondDecade; with the new rule it clicks Decade. Asked for Second, no entry is equal, so both rules click SecondDecade. The creation test itself should pin this down: it goes on to choose Decade through Pick after the refused save, then fills in ReportDescription and saves again.

@@ -126,9 +126,16 @@
     private static void Pick(IRenderedComponent<App.App> root, string label, string item)
     {
         // Opens the dialog select whose label matches exactly. The second wait then clicks the
-        // last list item whose text contains item, so a partial match is enough.
+        // list item whose trimmed text equals item; only when there is none does the last item
+        // containing it do, so an entry that merely includes the text never wins over the entry.
         root.WaitForAssertion(() => root.FindAll(".mud-dialog .mud-input-control.mud-select").Last(x => x.QuerySelector("label")?.TextContent.Trim() == label).Click(), Wait);
-        root.WaitForAssertion(() => root.FindAll(".mud-list-item").Last(x => x.TextContent.Contains(item)).Click(), Wait);
+        root.WaitForAssertion(() =>
+        {
+            var items = root.FindAll(".mud-list-item");
+            var match = items.FirstOrDefault(x => x.TextContent.Trim() == item)
+                ?? items.Last(x => x.TextContent.Contains(item));
+            match.Click();
+        }, Wait);
     }
 
     [Fact]
@@ -189,10 +196,9 @@
         // Without a period the save is refused; then the whole month is chosen again.
         Pick(root, "SelectDecadeType", "PleaseSelect");
         Click(root, "SaveReport");
-        // Reopens the same select to choose Decade again; First with an exact trimmed match picks
-        // that entry.
-        root.FindAll(".mud-dialog .mud-input-control.mud-select").Last(x => x.QuerySelector("label")?.TextContent.Trim() == "SelectDecadeType").Click();
-        root.WaitForAssertion(() => root.FindAll(".mud-list-item").First(x => x.TextContent.Trim() == "Decade").Click(), Wait);
+        // Reopens the same select to choose Decade again; Pick prefers the entry with exactly
+        // that text.
+        Pick(root, "SelectDecadeType", "Decade");
         root.WaitForAssertion(() => Field(root, "ReportDescription").Change("December 2026"), Wait);
         Click(root, "SaveReport");
 
